Two report tests read storage only once, straight after a delete has changed the form. The employees test deletes a row and Meier; the materials test deletes E-2. Those deletes reach storage in the background, so the tests can flake. Both should wait, as the other storage checks do.

In the employees test, the last steps delete Brunner's first report row and then the employee Meier. The test waits on `form.Employees.Count == 1`, but that is only the form's in-memory list. Right after that it calls `LoadEmployeesDataAsync` once and takes `.Single()`. The materials test works the same way. It waits on `form.Materials.Count == 1`, then loads `LoadMaterialsAsync` once and takes `.Single().Model`. Elsewhere in this class, the header and blank-report tests treat saving as a background job and poll the service until the stored copy matches. These two tests skip that step. If the delete has not reached storage yet, the employee load can still return two employees, where `Single()` throws, or Brunner with four rows, where the hours check fails. In the same way, the material load can still hold both E-1 and E-2.

I want the same pattern the other tests use: `phone.Until` around a fresh `Done(...Load...)` call, returning null until the stored data has the expected shape. The other choice is to add a fixed delay or an extra `Until` on some form flag. But no form property says that saving has finished, and a delay only makes the race rarer. Polling the service waits for exactly the thing that is then asserted. Nesting `Done` inside `Until` is already done in this class, so it fits the harness.

The wait condition has to describe the state after the delete, not repeat the assertions. For materials, that is exactly one stored row. For employees, it is one stored employee whose `ReportItems` count is 3. The count matters because Meier's removal and the row delete are saved separately. The name, the E-1 fields and the hours 2, 1 and 4 are still asserted afterwards, so a wrong value still gives a clear failure instead of a timeout. The employee result is materialised with `ToList` so it is loaded once per poll.

Take the materials case where the delete of E-2 is still pending. Today `Single()` sees two rows and throws. With polling, the first pass returns null, and a later pass returns the E-1 row, whose `Menge` of 12.5 is then checked. For employees, a load that still holds Brunner and Meier today throws. With polling, it returns null until only Brunner with three rows is left.

@@ -359,7 +359,13 @@
             Press(phone, "Delete");
             phone.Until(() => form.Employees.Count == 1);
 
-            var lines = Done(phone, Mvx.IoCProvider.Resolve<IReportsService>().LoadEmployeesDataAsync(form.ReportModel.Guid)).Single();
+            // The stored employees are reloaded until a single employee with three rows remains,
+            // since both deletes above reach storage in the background after the form has changed.
+            var lines = phone.Until(() =>
+            {
+                var stored = Done(phone, Mvx.IoCProvider.Resolve<IReportsService>().LoadEmployeesDataAsync(form.ReportModel.Guid)).ToList();
+                return stored.Count == 1 && stored[0].ReportItems.Count() == 3 ? stored[0] : null;
+            });
             Assert.Equal("Brunner", lines.Name);
             // The stored hours are 2, 1 and 4: the deleted first row is gone, and the fourth row
             // keeps its last valid value 4 despite the later "x".
@@ -393,7 +399,13 @@
             phone.Until(() => form.Materials.Count == 1);
 
             var service = Mvx.IoCProvider.Resolve<IReportsService>();
-            var stored = Done(phone, service.LoadMaterialsAsync(form.ReportModel.Guid)).Single().Model;
+            // The materials are reloaded until only one row is stored, since the delete above
+            // reaches storage in the background after the form's list has already shrunk.
+            var stored = phone.Until(() =>
+            {
+                var rows = Done(phone, service.LoadMaterialsAsync(form.ReportModel.Guid)).ToList();
+                return rows.Count == 1 ? rows[0] : null;
+            }).Model;
             Assert.Equal(("E-1", "Hydrauliköl HLP 46", 12.5m), (stored.Inr, stored.Bez, stored.Menge));
             Assert.True(QuantityEntry(phone).IsEnabled);
             // The report is marked transmitted and saved, then reopened from the reports list, so
